Curves, gradients and biome tints cannot be corrected once a script has defined them. Color overwrites an entry with the same id, but calling Curve, Gradient or Biome again with a known id silently adds a second entry. A stylesheet can then hold two curves under one name.

A repeated call should continue the existing entry. A new point or step should replace the earlier one at its position, and the continued list should end up in ascending order. Scripts also need a chainable Clear() on curves and gradients to start over. Entries defined only once must come out as they do today.

The comment above Curve already admits the awkward part: unlike Color, it does not look for an existing id, so two calls with the same id give two curves, and Biome and Gradient do the same. The bodies bear this out. Each one calls Factory.Create, sets the id or BiomeName, adds the object to its collection and wraps it in a child builder, without ever asking whether the name is taken.

For a script author this is a trap, because the call that corrects a color looks just like the call that fails to correct a curve. Nothing complains either; the stylesheet simply carries two entries with one name. Which of the two is used depends on whoever looks the id up, probably the first match, but that still has to be checked. The stylesheet is also handed to the builder's constructor by the loader, so it may well contain entries before a script runs.

Take a concrete case. A script calls Curve("hills") with points (0, 0), (128, 0.5) and (255, 1). Later it calls Curve("hills") again with Point(128, 0.8) and Point(62, 0.2), meaning to raise the middle and add a knee. Today Stylesheet.Curves ends up with two "hills" entries: the first still has its three original points, and the second has only 128 and 62, in that order. Neither is the curve the author has in mind.

The first step is a lookup in all three methods: find the first entry with the given id, create and add one only if there is none, and wrap whichever object results. I compare with == and take the first match so that one rule covers the whole builder. If a stylesheet already holds duplicates, the later ones stay untouched, which seems safer than quietly deleting data.

The lookup alone is not enough. If Point kept appending, the continued "hills" curve would hold 0, 128, 255, 128, 62: two values at 128 and a list out of order. Code that interpolates between neighbouring points probably expects ascending x, so that could be worse than the duplicate curve. The child builders therefore have to know which entries were there before them.

An obvious alternative is to treat a repeated call as a full redefinition and empty the list at once. That is simpler, but changing one point would mean restating all of them, and a bare Curve("hills") would wipe the curve as a side effect. I prefer continuing by default and making the fresh start explicit through Clear(), which drops all points or steps and returns the builder so the chain reads naturally. Scripts have to call it by name, so a short plain word suits it.

Replacing every entry at the same position would be too blunt for gradients. Two steps at one position are the usual way to write a hard edge, and a single chain can do that today because Step just appends. So the rule is narrower: a new entry displaces only the entries that were present when the builder was obtained. If "water" has steps at 0, 0.5 and 1, and a later Gradient("water") call adds "b" and then "d" at 0.5, the old middle step goes, both new ones stay in the order written, and the result is 0, 0.5 "b", 0.5 "d", 1.

Curves and gradients need exactly the same handling, so I put it in one small generic class, PositionedEntries, which takes the collection and a function that reads the position. It copies the entries found at construction. When that copy is empty, Add is a plain append, so a curve or gradient defined once keeps its entries exactly in the order the script gives them, even an unsorted one. I do not want to start sorting definitions that nobody has reopened.

When the copy is not empty, Add removes the earlier entries at that position, orders the rest together with the new one, and refills the collection. OrderBy is stable, which is what keeps the two halves of a hard edge in their written order. Refilling asks only for Add, Remove and Clear, so I rely on nothing beyond ICollection; inserting at an index would demand a list type I would rather not assume. These lists are probably a handful of entries long, so refilling them on each call is no concern.

With this in place the "hills" example gives one curve with the points (0, 0), (62, 0.2), (128, 0.8) and (255, 1). The replaced point is a new object, not a modified one. For steps that means the whole step is replaced: Step(0.5, "b") without an opacity leaves Opacity null even if the earlier step had a value. That matches what the call says, and carrying over an old opacity would be surprising.

Positions are compared exactly, without a tolerance. For curves x is an integer, so there is no question. For gradients, a step written as 0.5 matches another written as 0.5, while a computed value that differs in the last digit counts as a different position and is kept beside the old one. A tolerance would need a number I have no basis for, and it could merge steps that are deliberately close together.

Clear needs some care as well. It has to forget the remembered entries along with emptying the collection, otherwise the builder would go on sorting a list that is meant to be a fresh definition. After Clear, adding behaves just as it does for a new id. A builder obtained by a second call before any point is set also remembers nothing, so it simply appends.

Biome only gets the lookup. What a repeated tint call does to a continued biome is up to StylesheetBiomeBuilder; if its methods assign values, the later call wins, and if they add to a list, the tints accumulate on one entry instead of two. I should check which it is, but either way the tints sit together under one BiomeName. The constructor signatures of the child builders stay as they are. The comment over Curve becomes false and has to change, and the overview at the top of the file should mention the reuse too.

Tests should pin down the "hills" case with its single curve and four ordered points, the "water" case with its hard edge, and a once-defined curve with unsorted points that stays unsorted. I also want one for Clear on a continued curve and gradient, checking that old entries are gone and new ones keep their written order, and one for Biome, checking that two calls with the same name leave one entry. Two different ids must still give two entries.

@@ -2,7 +2,8 @@
  * A fluent builder that scripts call to fill a stylesheet object with colors, curves, biome tints,
  * gradients, tags and styles. Each entry method makes a model object through Factory.Create, adds
  * it to the matching stylesheet collection, and returns either this builder or a child builder so
- * that calls can be chained. Tags made by Select or BlockTag raise TagCreated before they join
+ * that calls can be chained. Color, Curve, Biome and Gradient take up an entry that already has the
+ * given id instead of making a second one. Tags made by Select or BlockTag raise TagCreated before they join
  * Stylesheet.Tags, and they are also recorded in NewTags, so a caller can see which tags this
  * builder produced. Options supplies the world type, dimension id, altitudes and setting values,
  * which are exposed through the Is* properties, Altitude, Settings and S.
@@ -80,30 +81,49 @@
     public StylesheetBuilder Color(string id, int hue, int saturation, int lightness, int alpha) => Color(id, string.Create(CultureInfo.InvariantCulture, $"{hue},{saturation},{lightness},{alpha}"));
 
     /// <summary>
-    /// Unlike Color, this method does not look for an existing id, so calling it twice with the
-    /// same id adds two curves. Biome and Gradient behave the same way.
+    /// Works as an upsert, like Color. If a curve with this id already exists, the returned builder
+    /// continues the first such curve and nothing is added to the stylesheet. Biome and Gradient
+    /// behave the same way.
     /// </summary>
     public StylesheetCurveBuilder Curve(string id)
     {
-        var curve = Factory.Create<IStylesheetCurve>();
-        curve.Id = id;
-        Stylesheet.Curves.Add(curve);
+        var curve = Stylesheet.Curves.FirstOrDefault(c => c.Id == id);
+
+        if (curve == null)
+        {
+            curve = Factory.Create<IStylesheetCurve>();
+            curve.Id = id;
+            Stylesheet.Curves.Add(curve);
+        }
+
         return new StylesheetCurveBuilder(Factory, curve);
     }
 
     public StylesheetBiomeBuilder Biome(string id)
     {
-        var biome = Factory.Create<IStylesheetBiomeTints>();
-        biome.BiomeName = id;
-        Stylesheet.BiomeTints.Add(biome);
+        var biome = Stylesheet.BiomeTints.FirstOrDefault(b => b.BiomeName == id);
+
+        if (biome == null)
+        {
+            biome = Factory.Create<IStylesheetBiomeTints>();
+            biome.BiomeName = id;
+            Stylesheet.BiomeTints.Add(biome);
+        }
+
         return new StylesheetBiomeBuilder(Factory, biome);
     }
 
     public StylesheetGradientBuilder Gradient(string id)
     {
-        var gradient = Factory.Create<IStylesheetGradient>();
-        gradient.Id = id;
-        Stylesheet.Gradients.Add(gradient);
+        var gradient = Stylesheet.Gradients.FirstOrDefault(g => g.Id == id);
+
+        if (gradient == null)
+        {
+            gradient = Factory.Create<IStylesheetGradient>();
+            gradient.Id = id;
+            Stylesheet.Gradients.Add(gradient);
+        }
+
         return new StylesheetGradientBuilder(Factory, gradient);
     }
 
@@ -236,8 +256,10 @@
     {
         Curve = curve;
         Factory = factory;
-    }
-
+        Points = new PositionedEntries<IStylesheetCurvePoint>(curve.Points, p => p.X);
+    }
+
+    private PositionedEntries<IStylesheetCurvePoint> Points { get; }
     protected IStylesheetCurve Curve { get; }
     protected IFactory Factory { get; }
 
@@ -246,7 +268,17 @@
         var point = Factory.Create<IStylesheetCurvePoint>();
         point.X = x;
         point.Fx = fx;
-        Curve.Points.Add(point);
+        Points.Add(point);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Drops every point the curve holds, so that it can be defined anew under the same id.
+    /// </summary>
+    public StylesheetCurveBuilder Clear()
+    {
+        Points.Clear();
 
         return this;
     }
@@ -259,8 +291,10 @@
     {
         Gradient = gradient;
         Factory = factory;
-    }
-
+        Steps = new PositionedEntries<IStylesheetGradientStep>(gradient.Steps, s => s.Position);
+    }
+
+    private PositionedEntries<IStylesheetGradientStep> Steps { get; }
     protected IFactory Factory { get; }
     protected IStylesheetGradient Gradient { get; }
 
@@ -270,8 +304,66 @@
         step.Position = position;
         step.Color = colorId;
         step.Opacity = opacity;
-        Gradient.Steps.Add(step);
-
-        return this;
-    }
-}
+        Steps.Add(step);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Drops every step the gradient holds, so that it can be defined anew under the same id.
+    /// </summary>
+    public StylesheetGradientBuilder Clear()
+    {
+        Steps.Clear();
+
+        return this;
+    }
+}
+
+/// <summary>
+/// Adds points or steps to a list that an earlier call with the same id may have filled already. In
+/// that case a new entry takes the place of the earlier ones at its position, and the list is put in
+/// ascending order. Two new entries at one position are both kept, as a hard edge needs them.
+/// </summary>
+internal sealed class PositionedEntries<T>
+{
+    private readonly ICollection<T> _entries;
+    private readonly Func<T, double> _position;
+    private readonly List<T> _earlier;
+
+    public PositionedEntries(ICollection<T> entries, Func<T, double> position)
+    {
+        _entries = entries;
+        _position = position;
+        _earlier = [.. entries];
+    }
+
+    public void Add(T entry)
+    {
+        if (_earlier.Count == 0)
+        {
+            _entries.Add(entry);
+            return;
+        }
+
+        var position = _position(entry);
+        foreach (var replaced in _earlier.Where(e => _position(e) == position))
+        {
+            _entries.Remove(replaced);
+        }
+
+        // OrderBy is stable, so entries at one position stay in the order they were added
+        var ordered = _entries.Append(entry).OrderBy(_position).ToList();
+        _entries.Clear();
+        foreach (var item in ordered)
+        {
+            _entries.Add(item);
+        }
+    }
+
+    public void Clear()
+    {
+        _entries.Clear();
+        _earlier.Clear();
+    }
+}
